The intermediate-level tests wait on game conditions in ways that can hang or fail without saying why. The wait for the first obstacle has no frame limit, so a generator that never spawns leaves the suite running forever. The wait for the knock-back simply falls through after 400 frames, so a miss only shows up later as a vague velocity failure. The spawn rhythm is never checked, and nothing confirms that obstacles really start falling again after a wrong door resets the level. Every condition wait should be capped and should fail with a clear message, and both gaps should be covered.

The first test begins with a `while` loop that calls `Jugar("wait 1")` until `Hijos("ObstacleGenerator")` is non-empty. The comment above it already warns that the loop has no frame cap. If the generator is broken, or the scene loads without it spawning, the test never ends and the whole run stalls. That is the worst way for a test to fail, because nothing is reported. It is the most obvious weakness in the file.

The knock-back wait in the same test has the opposite problem. It is a `for` loop capped at 400 frames that stops early once `jugador.CanBeHurted()` turns false. When the obstacle misses, the loop just runs out. The test then reads `linearVelocity` and asserts `empuje.z < 0 && empuje.y > 0`. For a player who was never hit, that velocity is probably near zero, so the failure reads as a bare `Assert.True` on a vector. The real cause, that no hit happened within 400 frames, is lost.

Both loops are the same pattern written twice with different safety: advance one frame at a time until a condition holds. I want one private helper, `EsperarHasta`, that takes a `System.Func<bool>` and a frame limit. It checks the condition before each frame. If the limit is reached first it fails with a message naming the limit. Otherwise it returns the number of frames it took. I spell out `System.Func` in full rather than adding `using System;`. That keeps the imports as they are and avoids pulling a second `Object`-like namespace next to `UnityEngine`. The test relies on the `UnityEngine.Object` `==` operator for `primero == null`. I make the helper an instance method because `Jugar` is only ever called from instance code here, and an instance method works whether `Jugar` is static or not.

I considered capping the first loop inline with a counter, as the 400-frame loop does. That still leaves a missed condition to fall through silently. Using one helper in both places is what gives them the same behaviour: bounded, and failing at the wait itself.

With the helper in place, the obstacle wait becomes a call with a cap of 600 frames. The old loop had no number at all. The test already shows that a second obstacle exists 120 frames after the first is seen, so the spawn period is well under that. A first spawn taking longer than 600 frames would be a real fault, not slowness. For a level that never spawns, the old code loops without end. The new code fails after exactly 600 single-frame waits with "The condition did not hold within 600 frames." The stale comment about running forever has to go, and I replace it with one that states the new limit.

The knock-back wait keeps its 400-frame limit and its meaning, the first frame on which the player can no longer be hurt. I restate the comment to say a miss now fails the test. The velocity check after it is unchanged. On a hit, the helper returns on the same frame the old loop would have stopped, so a passing run behaves identically. On a miss, the failure now happens at the wait, with the frame count in the message.

The second gap is that nothing checks how often obstacles appear. Counting children is unreliable for this, because obstacles are destroyed after they land; the first test shows `primero` becoming null. So I add a second helper, `EsperarObstaculoNuevo`. It takes a snapshot of the children and waits until a child appears that is not in that snapshot. This is the same notion of "new" that `WalkingIntoTheGeneratorStopsTheSpawning` already uses with `Assert.Contains(obstaculo, antes)`. I use `System.Array.Exists` and `System.Array.IndexOf` so that membership goes through the same equality that assertion relies on.

The new test waits for the first obstacle, up to 600 frames. It then measures the gap to the second and the gap from the second to the third, each capped at 300 frames. It asserts that the first gap is positive and that the second lies within two frames of it. The first call ends on the exact frame of a spawn, so the next call's return value is a true spawn-to-spawn interval. The two-frame tolerance allows for the spawn landing one frame either side if the timer is time-based rather than frame-based. The player standing at the start may be knocked back meanwhile. That probably does not affect the generator, though the first test does not check spawning during the hit.

The third gap is in `WrongDoorRestartsTheLevel`. It asserts that `GenerarObstaculos` is true again after the reset, but a flag being set does not prove obstacles fall. The generator could ignore it, or its spawn timer could be left stopped. I append one call to `EsperarObstaculoNuevo(600)` at the end of that test. Before the wrong door, the sidestep into the generator turned spawning off, and some old obstacles may still be alive. A child that was not there at the moment of the reset must now appear within 600 frames, or the test fails with the limit in its message.

I leave `WalkingIntoTheGeneratorStopsTheSpawning` and `RightDoorsLeadThroughTheLevelsToTheBoss` as they are. The first already has a fixed 240-frame window with a strict containment check. The second uses fixed waits, and turning those into condition waits could loosen it, which I do not want. The camera test has no waits on conditions at all.

Last, the header comment describes what the tests check. I add one sentence saying that waits on game conditions are capped in frames, so a broken level fails instead of hanging. No check is dropped or loosened anywhere, and no name that `Partida` or other code might depend on is touched. Only private helpers, one new `[Fact]` and one call at the end of `WrongDoorRestartsTheLevel` are added.

@@ -3,6 +3,7 @@
  * the first one, which the constructor reaches for every test. They check the obstacles spawned as
  * children of ObstacleGenerator, the trigger that stops them, camera priorities, and the doors. A
  * wrong door resets the level, and the right doors chain through the later levels to the boss.
+ * Every wait on a game condition is capped in frames, so a broken level fails instead of hanging.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -15,16 +16,37 @@
 
     private static int Prioridad(string camara) => Buscar(camara).GetComponent<CinemachineCamera>().Priority;
 
+    // Advances one frame at a time until the condition holds, failing the test if it still does
+    // not after the given number of frames. Returns how many frames it took.
+    private int EsperarHasta(System.Func<bool> condicion, int maximo)
+    {
+        int fotogramas = 0;
+        while (!condicion())
+        {
+            Assert.True(fotogramas < maximo, $"The condition did not hold within {maximo} frames.");
+            Jugar("wait 1");
+            fotogramas++;
+        }
+        return fotogramas;
+    }
+
+    // Waits until a child of ObstacleGenerator appears that was not there when the wait began,
+    // so obstacles destroyed in the meantime do not hide or fake a spawn.
+    private int EsperarObstaculoNuevo(int maximo)
+    {
+        Transform[] antes = Hijos("ObstacleGenerator");
+        return EsperarHasta(
+            () => System.Array.Exists(Hijos("ObstacleGenerator"), hijo => System.Array.IndexOf(antes, hijo) < 0),
+            maximo);
+    }
+
     [Fact]
     public void ObstaclesSpawnFallThroughTheWallRollAndKnockThePlayerBack()
     {
         Assert.Equal("LevelIntermedio1", SceneManager.GetActiveScene().name);
-        // This wait has no frame cap, so a generator that never spawns leaves the test running
-        // forever.
-        while (Hijos("ObstacleGenerator").Length == 0)
-        {
-            Jugar("wait 1");
-        }
+        // The first obstacle must spawn within 600 frames; a generator that never spawns fails
+        // the test here instead of leaving it running.
+        EsperarHasta(() => Hijos("ObstacleGenerator").Length > 0, 600);
         Transform primero = Hijos("ObstacleGenerator")[0];
         Vector3 salida = primero.position;
         Bounds caja = Buscar("ObstacleGenerator").GetComponent<BoxCollider>().bounds;
@@ -48,18 +70,27 @@
 
         // It rolls down the player's lane.
         PlayerController jugador = Jugador.GetComponent<PlayerController>();
-        // The loop ends on the first frame the player can no longer be hurt, meaning the obstacle
-        // has hit him, capped at 400 frames.
-        for (int i = 0; i < 400 && jugador.CanBeHurted(); i++)
-        {
-            Jugar("wait 1");
-        }
+        // The wait ends on the first frame the player can no longer be hurt, meaning the obstacle
+        // has hit him; a miss within 400 frames fails the test here.
+        EsperarHasta(() => !jugador.CanBeHurted(), 400);
         Vector3 empuje = Jugador.GetComponent<Rigidbody>().linearVelocity;
         Assert.True(empuje.z < 0 && empuje.y > 0);
         Jugar("wait 60");
         // The check uses the == operator of UnityEngine.Object, under which the first obstacle now
         // counts as null.
         Assert.True(primero == null);
+    }
+
+    [Fact]
+    public void ObstaclesSpawnAtASteadyPace()
+    {
+        // The first wait ends on the frame of a spawn, so the next two return whole intervals.
+        EsperarObstaculoNuevo(600);
+        int primerIntervalo = EsperarObstaculoNuevo(300);
+        int segundoIntervalo = EsperarObstaculoNuevo(300);
+        Assert.True(primerIntervalo > 0);
+        // Two frames of slack allow for a time-based spawn timer landing on either side of a frame.
+        Assert.InRange(segundoIntervalo, primerIntervalo - 2, primerIntervalo + 2);
     }
 
     [Fact]
@@ -105,6 +136,9 @@
         Assert.Equal(1, Prioridad("InitialCamera"));
         Assert.Equal(0, Prioridad("ZoneCamera"));
         Assert.True(NivelIntermedioManager.Instance.GenerarObstaculos);
+        // The flag alone is not enough: an obstacle that was not there at the reset must drop
+        // within 600 frames.
+        EsperarObstaculoNuevo(600);
     }
 
     [Fact]
